GridHighlight accepts values it cannot use and quietly turns them into wrong output. If the grid data reports no cells in one or both directions, the highlight still draws a stray quad or a line of quads along the empty edge. A negative size is passed straight on to the corner grid. A NaN or negative tile size gives a meaningless mesh. A pulse alpha outside 0 to 1, or NaN, is stored and animated as it is. Empty grids should give an empty highlight, and unusable tile sizes and alphas should be rejected or brought into range.

GridHighlight takes three kinds of input that shape what ends up on screen: the grid data handed to SetGridData, the size handed to SetTileSize, and the alpha handed to SetMiddleAlpha. None of them is checked today. Each has a value range where the class produces output that no caller can want.

The grid case is the least obvious, so I start there. RebuildMesh guards only against missing grid data. When data is present, it builds a corner grid one larger than the cell grid in each direction. It marks the four corners of every cell that is not set, and then adds a quad at every corner whose CellValue is 0. This is fine for a real grid. The trouble comes when GetStartIndex or GetEndIndex is 0. Take a width of 0 and a height of 0. The corner grid is 1 by 1. The cell loop never runs, so corner (0, 0) stays clear, and one quad is added at an offset of -0.5 tile sizes in both x and y. With a width of 0 and a height of 3, the corner grid is 1 by 4. Again no cell marks anything, so four quads appear in a column at an x offset of -0.5 tile sizes and y offsets of -2, -1, 0 and 1 tile sizes. A grid with no cells therefore draws a visible strip of highlight, which is the opposite of what an empty grid should show.

A negative size is worse. The constructor call becomes new BitGrid(width + 1, height + 1) with a zero or negative argument. That probably either throws or yields a grid of size zero, depending on how BitGrid handles it, which I still have to check. In either case the highlight has no sensible output to give. IsCellSet already copes with a negative width by accident, because 0 <= x && x < negative is never true, so every cell counts as set. RebuildMesh has no such protection.

The fix I want for the grid is to work out the width and height once, as counts clamped at zero, and to build quads only when both are positive. I put this in two small private helpers next to IsCellSet. They return 0 when there is no grid data and Mathf.Max(0, …) of GetStartIndex or GetEndIndex otherwise. IsCellSet then compares against these helpers instead of calling gridData directly. The null check in IsCellSet becomes implicit: with no data the width is 0, so the bounds test fails before gridData is touched. The documented behaviour stays exactly as it is, namely that cells outside the grid, and every cell when there is no grid data, count as set. I extend that comment to include grids without cells.

In RebuildMesh, the old gridData != null test becomes width > 0 && height > 0, and the loops and the quad offset formula read width and height instead of calling the route again. For any positive size, width / 2f equals gridData.GetStartIndex() / 2f. The placement formula therefore gives the same numbers as before, and the existing comment about a width of 4 still holds: cornerX runs from 0 to 4 and the offset from -2.5 to 1.5 tile sizes. When either size is zero or negative, the vertex, uv and triangle lists stay empty. The code that follows already assigns an empty mesh, sets the material, activates the object and restarts the animation, just as it does for missing grid data. I update the comment there so that it names grids without cells too.

I considered a different treatment of a zero-width grid. The class's own rule is that cells outside the grid count as set, and one could argue that an empty grid is entirely "outside" and so should be fully highlighted. But the corner grid only ever spans width + 1 by height + 1 corners. For an empty grid that is an arbitrary single row or column hugging the origin, not "everything". Nothing meaningful can be drawn, so an empty mesh is the honest answer. It also matches what the class already does for a null route.

I also considered throwing from SetGridData when the route reports a negative size. The route's dimensions can probably change after it is handed over, though. Callers pass live objects such as the main city's GridWithBorder and the battlefield's AttackerGrid, so a check at assignment time would not cover a later rebuild. Handling it where the sizes are read keeps every rebuild safe.

The tile size comes next. It is multiplied straight into the quad positions and sizes. A negative value mirrors the whole highlight through the origin and produces quads with negative extent. NaN or an infinity poisons every vertex. None of these can be repaired sensibly, so SetTileSize throws an ArgumentOutOfRangeException for NaN, infinities and values below zero, and leaves the stored size untouched. Zero has to stay legal. It is the initial value of the field, and one of the scenes creates its highlight without ever calling SetTileSize, so it runs with zero today. Rejecting zero in the setter would not touch that path anyway, but documenting zero as allowed keeps the contract consistent with the default. The other two scenes pass ScreenGeometry.tileSize, which is presumably a positive constant, so they are unaffected.

I chose an exception over silently ignoring a bad size. An ignored value would leave the highlight drawn at the previous scale with no hint of why. The setter has no return value to report failure through, and the mistake is a programming error rather than a runtime condition.

For the alpha, the situation is softer. A middle alpha of 1.5 or -0.2 is clearly meant as "fully opaque" or "invisible", and clamping it into 0 to 1 with Mathf.Clamp01 gives the caller what they mean. That clamped value then flows into MiddleAlpha, and while the highlight is active it also flows into StartAlpha and EndAlpha. SetActive(true) later copies MiddleAlpha into the start and end alphas, so it inherits the clamped value too. Infinities clamp to 0 or 1 naturally. NaN has no meaning at all: clamping it would pass it through unchanged, and storing it would make the animation write NaN into the material's colour. So NaN throws an ArgumentOutOfRangeException before any alpha is touched. The one caller-visible difference is that GetMiddleAlpha now returns the clamped value after an out-of-range call. Every current caller passes 0.2, which comes through unchanged.

Some things stay as they are. The default pulse set in the constructor is already within range. SetActive has no new path. Disposal still writes StartAlpha back into the material, and that value can now only be something the setters have accepted. The MeshFilter and MeshRenderer handling and the non-active pulse reset after a rebuild are also unchanged.

For tests, I would pin down several cases. A route of 0 by 0 should rebuild to a mesh with no vertices. A route of 0 by 3 and one of 3 by 0 should do the same. A route reporting -1 by 2 should rebuild without throwing, also to an empty mesh. A 4 by 4 route should produce the same vertex positions as before for a fixed tile size. SetTileSize should throw for -1, NaN and positive infinity while keeping the old size, and should accept 0. SetMiddleAlpha(1.5f) should leave GetMiddleAlpha at 1. SetMiddleAlpha(-0.5f) while active should set all three alphas to 0. SetMiddleAlpha(float.NaN) should throw and leave MiddleAlpha at its previous value.

@@ -39,9 +39,14 @@
 
     /// <summary>
     /// While active, all three alphas follow the new value so the level stays steady; otherwise
-    /// only the pulse peak changes.
+    /// only the pulse peak changes. Values outside 0 to 1 are clamped into that range; NaN is
+    /// rejected with an ArgumentOutOfRangeException and leaves the alphas unchanged.
     /// </summary>
     public void SetMiddleAlpha(float alpha) {
+        if (float.IsNaN(alpha)) {
+            throw new System.ArgumentOutOfRangeException("alpha", alpha, "The alpha must be a number.");
+        }
+        alpha = UnityEngine.Mathf.Clamp01(alpha);
         if (IsActive()) {
             alphaAnimation.StartAlpha = alphaAnimation.EndAlpha = alphaAnimation.MiddleAlpha = alpha;
         } else {
@@ -81,8 +86,13 @@
 
     /// <summary>
     /// Only RebuildMesh reads the size, so set it before SetGridData for it to take effect.
+    /// The size must be a finite number of zero or more; zero, the initial value, collapses every
+    /// quad to a point. Other values throw an ArgumentOutOfRangeException and keep the old size.
     /// </summary>
     public void SetTileSize(float size) {
+        if (float.IsNaN(size) || float.IsInfinity(size) || size < 0f) {
+            throw new System.ArgumentOutOfRangeException("size", size, "The tile size must be a finite number of zero or more.");
+        }
         tileSize = size;
     }
 
@@ -107,12 +117,36 @@
     }
 
     /// <summary>
-    /// Cells outside the grid, and all cells when there is no grid data, count as set.
-    /// GetStartIndex serves as the width and GetEndIndex as the height.
+    /// The width of the grid data in cells, taken from GetStartIndex. Without grid data, or when the
+    /// grid data reports a negative width, the width is 0.
+    /// </summary>
+    private int GetGridWidth() {
+        int width = 0;
+        if (gridData != null) {
+            width = UnityEngine.Mathf.Max(0, gridData.GetStartIndex());
+        }
+        return width;
+    }
+
+    /// <summary>
+    /// The height of the grid data in cells, taken from GetEndIndex. Without grid data, or when the
+    /// grid data reports a negative height, the height is 0.
+    /// </summary>
+    private int GetGridHeight() {
+        int height = 0;
+        if (gridData != null) {
+            height = UnityEngine.Mathf.Max(0, gridData.GetEndIndex());
+        }
+        return height;
+    }
+
+    /// <summary>
+    /// Cells outside the grid, and all cells when there is no grid data or the grid has no cells,
+    /// count as set. GetStartIndex serves as the width and GetEndIndex as the height.
     /// </summary>
     private bool IsCellSet(int x, int y) {
         bool result = true;
-        if (gridData != null && 0 <= x && x < gridData.GetStartIndex() && 0 <= y && y < gridData.GetEndIndex()) {
+        if (0 <= x && x < GetGridWidth() && 0 <= y && y < GetGridHeight()) {
             result = gridData.__ned95463e475be6dc922e125e(x, y);
         }
         return result;
@@ -124,17 +158,23 @@
         BitGrid corners;
         int cornerX;
         int cornerY;
+        int width;
+        int height;
         UnityEngine.MeshFilter meshFilter;
         UnityEngine.MeshRenderer meshRenderer;
         System.Collections.Generic.List<UnityEngine.Vector3> vertices = new System.Collections.Generic.List<UnityEngine.Vector3>();
         System.Collections.Generic.List<UnityEngine.Vector2> uvs = new System.Collections.Generic.List<UnityEngine.Vector2>();
         System.Collections.Generic.List<int> triangles = new System.Collections.Generic.List<int>();
-        if (gridData != null) {
+        width = GetGridWidth();
+        height = GetGridHeight();
+        // A grid without cells, or one reporting a negative size, has nothing to highlight. Building
+        // the corner grid for it would give stray quads along an empty edge, so the mesh stays empty.
+        if (width > 0 && height > 0) {
             // The corner grid is one larger in each direction; each cell that is not set marks its
             // four corners.
-            corners = new BitGrid(gridData.GetStartIndex() + 1, gridData.GetEndIndex() + 1);
-            for (x = 0; x < gridData.GetStartIndex(); x++) {
-                for (y = 0; y < gridData.GetEndIndex(); y++) {
+            corners = new BitGrid(width + 1, height + 1);
+            for (x = 0; x < width; x++) {
+                for (y = 0; y < height; y++) {
                     if (!IsCellSet(x, y)) {
                         corners[x + 1, y + 1] = true;
                         corners[x, y + 1] = true;
@@ -148,7 +188,7 @@
                     // A quad is added at each corner whose CellValue is 0. With a width of 4,
                     // cornerX runs from 0 to 4, and the x offset runs from -2.5 to 1.5 tile sizes.
                     if (corners.CellValue(cornerX, cornerY) == 0) {
-                        ScreenGeometry.AddQuad(vertices, uvs, triangles, new UnityEngine.Vector2(tileSize * (cornerX - gridData.GetStartIndex() / 2f - 0.5f), tileSize * (cornerY - gridData.GetEndIndex() / 2f - 0.5f)), new UnityEngine.Vector2(tileSize, tileSize), new UnityEngine.Rect(0f, 0f, 0.5f, 0.5f));
+                        ScreenGeometry.AddQuad(vertices, uvs, triangles, new UnityEngine.Vector2(tileSize * (cornerX - width / 2f - 0.5f), tileSize * (cornerY - height / 2f - 0.5f)), new UnityEngine.Vector2(tileSize, tileSize), new UnityEngine.Rect(0f, 0f, 0.5f, 0.5f));
                     }
                 }
             }
@@ -162,7 +202,8 @@
             if (meshRenderer == null) {
                 meshRenderer = highlightObject.AddComponent<UnityEngine.MeshRenderer>();
             }
-            // Each rebuild makes a new Mesh; with no grid data the mesh is empty.
+            // Each rebuild makes a new Mesh; with no grid data, or a grid without cells, the mesh is
+            // empty.
             meshFilter.mesh = new UnityEngine.Mesh(){vertices = vertices.ToArray(), uv = uvs.ToArray(), triangles = triangles.ToArray()};
             meshRenderer.sharedMaterial = alphaAnimation.Target;
             highlightObject.SetActive(true);
